The port's settings do needless work on every change. The Options sliders and toggles and the launcher's choices call Save for each step. Each Save reads and rewrites the whole settings.cfg, even when the values match what was last written. Load and Save also rebuild the enum array and every display key string on each call. Apply resets both audio buses even when only one of them moved.

Make these paths cheap. A Save with nothing new should not touch the disk, and a bus should only be set when its value changed. The first Save of a run must still write the file, and Load must still set both buses.

FrontSettings is a small static store, but some of its members sit on paths that fire often. The Options screen's sliders run `set(v); FrontSettings.Apply(); FrontSettings.Save();` on every value change. Its display toggles flip a value through SetDisplay and then presumably save. The launcher's choice handler calls Save on every ItemSelected. During a slider drag, Save and Apply therefore run many times in a row.

Save is the expensive one. It asks GameFiles.SettingsToWrite for a ConfigFile. That probably reads and parses the existing settings.cfg so that other sections survive. Save then sets every key and calls `cf.Save(Path)`, which writes the whole file back. Nothing checks whether the values differ from what the file already holds. A repeated Changed with the same slider value, or a launcher pick of the item that is already selected, still costs a full read, parse and write.

There is smaller waste around it. Load and Save both loop over `Enum.GetValues<DisplayOption>()`, which allocates a new array each call. Both also call DisplayKey once per option, and DisplayKey concatenates "display_" with `option.ToString().ToLowerInvariant()`. That is an enum-to-string conversion, a lowercase copy and a concatenation for every option on every Save. The keys never change, so they can be built once. The Displays dictionary is also seeded from a fresh `Enum.GetValues` call, so a single cached array can serve all three uses.

Apply has the same shape. It calls SetBus for "Music" and "Sound" unconditionally. SetBus looks the bus up by name and sets its volume and mute. A drag on the music slider moves only MusicVolume, yet the sound bus is looked up and set again on every step.

The fix for Save is to remember what was last written and return early when the current values match it. I thought about coalescing writes with a timer, so a drag writes once at the end. That would change when the file exists on disk, and a static class has no node to hang a timer on. Skipping identical writes keeps Save synchronous and keeps its meaning: after Save returns, the file holds the current values.

The snapshot is a small nested class, Written, that copies every value Save writes. It holds the two volumes, MusicOn, Fullscreen, ComputerChat, Resolution, Opponent, and the display flags as a bool array in the cached option order. Same compares field by field, and compares the flags with `SequenceEqual`, which System.Linq already provides in this file. I used a plain class rather than a record because a record would compare the array by reference. Building the snapshot allocates one tiny array per Save, which is negligible next to the file I/O it can avoid.

Two edge cases shape the snapshot's lifetime. First, Save also erases the leftover "display_opts" key from older files. If the snapshot were seeded in Load, a run where the user changes nothing but saves anyway would never reach that erase. The snapshot therefore starts null, and Same returns false against null, so the first Save of a run always writes exactly as it does today. Second, `cf.Save(Path)` returns a Godot Error. The snapshot is recorded only when that is `Error.Ok`, so a failed write is retried on the next Save instead of being treated as done. When SettingsToWrite returns null, Save returns before recording anything, as before, so a later Save still tries.

One trade-off: if something else rewrote settings.cfg behind our back between two Saves with identical values, the second Save no longer restores our keys. Within the program, other writers go through GameFiles and probably save their own sections themselves, so I accept that.

For Apply, I keep the last attenuation set on each bus in two nullable ints. A bus is set only when its current value differs. Null means "never set", so the first Apply sets both buses. Load resets both caches to null before it calls Apply. That keeps Load's present behaviour of always pushing both volumes to the AudioServer, which matters when Load is called again, for example by the tests that overwrite fields and reload. The remaining risk is an outside reset of the audio bus layout, which Apply would no longer repair on its own. A Load repairs it, and I know of no code that rebuilds the bus layout at runtime.

The display caches are plain static readonly fields. DisplayOptions holds `Enum.GetValues<DisplayOption>()` once. Displays is seeded from it. DisplayKeys maps each option to the same "display_" plus lowercase name string that DisplayKey built before. DisplayKey keeps its signature and now just indexes that map, so every key written or read stays the same text and older files still load. Static field initialisers run in textual order, so DisplayOptions is declared above the two dictionaries that use it. The public surface stays as it is: Display, SetDisplay, Load, Save, Apply and the properties are all unchanged for callers.

Two examples show the difference. Suppose the music slider reports 50 twice in a row. ToAttenuation(50) is `(int)(2000 * log10(0.5))`, which is -602. Today both reports run SetBus on both buses and both rewrite settings.cfg. With the change, the first report sets the music bus and writes the file. The second finds -602 already applied and already written, so it does no bus call and no I/O. Now suppose only the sound slider moves to 10, which gives -2000. Today the music bus is set too. Now only the sound bus is set, and the file is written once because Volume changed.

A test should pin down three things. After Load, two Saves with no change in between should leave the file untouched the second time; checking its modification time, or deleting it before the second Save and seeing it stay absent, would show this. A change between the two Saves, such as flipping one display option, should produce a write. Load followed by Save should still produce a file without "display_opts", and with the same display keys as before, including the settings and defaults the tests already cover.

@@ -297,16 +297,24 @@
     public static int Volume { get; set; }
     /// <summary>The Options' music switch.</summary>
     public static bool MusicOn { get; set; } = true;
+    /// <summary>Every display option, in the enum's order. Read once, because
+    /// Enum.GetValues builds a fresh array on every call and Load and Save walk
+    /// the options each time.</summary>
+    private static readonly DisplayOption[] DisplayOptions = Enum.GetValues<DisplayOption>();
     /// <summary>
     /// Every display option starts on until Load reads it.
     /// </summary>
     private static readonly Dictionary<DisplayOption, bool> Displays =
-        Enum.GetValues<DisplayOption>().ToDictionary(o => o, _ => true);
+        DisplayOptions.ToDictionary(o => o, _ => true);
+    /// <summary>The settings.cfg key of each display option, built once
+    /// instead of on every Load and Save.</summary>
+    private static readonly Dictionary<DisplayOption, string> DisplayKeys =
+        DisplayOptions.ToDictionary(o => o, o => "display_" + o.ToString().ToLowerInvariant());
 
     public static bool Display(DisplayOption option) => Displays[option];
     public static void SetDisplay(DisplayOption option, bool on) => Displays[option] = on;
     /// <summary>The port's settings.cfg key for a display option.</summary>
-    private static string DisplayKey(DisplayOption option) => "display_" + option.ToString().ToLowerInvariant();
+    private static string DisplayKey(DisplayOption option) => DisplayKeys[option];
 
     /// <summary>The window resolutions offered, all at the game's 4:3.</summary>
     public static readonly Vector2I[] Resolutions =
@@ -321,6 +329,45 @@
     /// <summary>The computer opponent's comms chatter.</summary>
     public static bool ComputerChat { get; set; } = true;
 
+    /// <summary>The values the last Save wrote. Null until the first write of
+    /// the run, so the first Save always writes (and tidies older files).</summary>
+    private static Written _written;
+    /// <summary>The attenuations the buses were last set to, so Apply leaves a
+    /// bus alone when its value has not moved. Null forces the next Apply to
+    /// set the bus.</summary>
+    private static int? _appliedMusic, _appliedSound;
+
+    /// <summary>A copy of every value Save writes, to tell whether anything
+    /// changed since the last write.</summary>
+    private sealed class Written
+    {
+        public int MusicVolume, Volume;
+        public bool MusicOn, Fullscreen, ComputerChat;
+        public Vector2I Resolution;
+        public ComputerOpponent Opponent;
+        public bool[] Displays;
+
+        public static Written Current()
+        {
+            var displays = new bool[DisplayOptions.Length];
+            for (int i = 0; i < displays.Length; i++)
+                displays[i] = FrontSettings.Displays[DisplayOptions[i]];
+            return new Written
+            {
+                MusicVolume = FrontSettings.MusicVolume, Volume = FrontSettings.Volume,
+                MusicOn = FrontSettings.MusicOn, Fullscreen = FrontSettings.Fullscreen,
+                ComputerChat = FrontSettings.ComputerChat, Resolution = FrontSettings.Resolution,
+                Opponent = FrontSettings.Opponent, Displays = displays,
+            };
+        }
+
+        public bool Same(Written other) =>
+            other != null && MusicVolume == other.MusicVolume && Volume == other.Volume
+            && MusicOn == other.MusicOn && Fullscreen == other.Fullscreen
+            && ComputerChat == other.ComputerChat && Resolution == other.Resolution
+            && Opponent == other.Opponent && Displays.SequenceEqual(other.Displays);
+    }
+
     public static void Load()
     {
         var cf = new ConfigFile();
@@ -330,7 +377,7 @@
         MusicVolume = (int)cf.GetValue("options", "music_volume", 0);
         Volume = (int)cf.GetValue("options", "volume", 0);
         MusicOn = (bool)cf.GetValue("options", "music_on", true);
-        foreach (var option in Enum.GetValues<DisplayOption>())
+        foreach (var option in DisplayOptions)
             Displays[option] = (bool)cf.GetValue("options", DisplayKey(option), true);
         Resolution = (Vector2I)cf.GetValue("display", "resolution", Resolution);
         Fullscreen = (bool)cf.GetValue("display", "fullscreen", false);
@@ -339,14 +386,20 @@
         Opponent = (int)cf.GetValue("options", "computer_opponent", 0) == 1
             ? ComputerOpponent.OpenSWR : ComputerOpponent.Original;
         ComputerChat = (bool)cf.GetValue("options", "computer_chat", true);
+        // Load always pushes both volumes to the buses, whatever was set before.
+        _appliedMusic = _appliedSound = null;
         Apply();
     }
 
     /// <summary>Saves the port's user settings to the port's own
     /// settings.cfg in user://; nothing is written when there is no settings
-    /// file to write to.</summary>
+    /// file to write to, or when nothing changed since the last write.</summary>
     public static void Save()
     {
+        // Sliders and toggles call Save on every step, and each write reads and rewrites the whole
+        // file, so a Save that would write exactly the values last written is skipped.
+        var now = Written.Current();
+        if (now.Same(_written)) return;
         var cf = GameFiles.SettingsToWrite();
         // When there is no file to write to, nothing is saved and the settings stay in memory
         // only.
@@ -354,7 +407,7 @@
         cf.SetValue("options", "music_volume", MusicVolume);
         cf.SetValue("options", "volume", Volume);
         cf.SetValue("options", "music_on", MusicOn);
-        foreach (var option in Enum.GetValues<DisplayOption>())
+        foreach (var option in DisplayOptions)
             cf.SetValue("options", DisplayKey(option), Displays[option]);
         // Forget the removed Checkbox-list key left in older files.
         if (cf.HasSectionKey("options", "display_opts"))
@@ -363,13 +416,23 @@
         cf.SetValue("display", "fullscreen", Fullscreen);
         cf.SetValue("options", "computer_opponent", (int)Opponent);
         cf.SetValue("options", "computer_chat", ComputerChat);
-        cf.Save(Path);
+        // Only a write that succeeded counts, so a failed one is tried again by the next Save.
+        if (cf.Save(Path) == Error.Ok) _written = now;
     }
 
     public static void Apply()
     {
-        SetBus("Music", MusicVolume);
-        SetBus("Sound", Volume);
+        // A slider step moves one volume, so only the bus whose attenuation changed is set.
+        if (_appliedMusic != MusicVolume)
+        {
+            SetBus("Music", MusicVolume);
+            _appliedMusic = MusicVolume;
+        }
+        if (_appliedSound != Volume)
+        {
+            SetBus("Sound", Volume);
+            _appliedSound = Volume;
+        }
     }
 
     /// <summary>Applies the window settings to one window (the game's own
